When a document that needs an expiry date already has a stored file, saving with a new date but no newly picked photo goes through without a word. Someone renewing a credential can easily forget the photo and leave the old file paired with the new date. Ask the user to confirm in that case, and let them back out and stay on the page. Saves that include a new photo should not be interrupted.

The outer condition in ButtonSave_Clicked lets a save proceed when the document has a stored file name or when _fileDataInByte holds a picked photo. Inside, the two branches differ. A document without a required date must have new bytes, or the user is told to select a file. A document with dateRequired set only has its date checked, so a stored name plus a later date is enough. That is deliberate, since correcting a date is legitimate, but nothing tells the user that no new photo is going along with it.

The mistake is a natural one. A renewed credential usually means both a new date and a new picture, and the date picker is the easier half to complete. I don't want to demand a photo here as the other branch does, because that would take away the date-only correction the code allows on purpose. A question fits better: it keeps the ability and makes the choice explicit. DisplayAlert with an accept and a cancel text returns a bool, so it matches the alerts already used for validation and needs no new import.

The question belongs after the date checks. A date that is going to be rejected should produce its existing validation message straight away, not a confirmation followed by a refusal. At that point a null _fileDataInByte inside the dateRequired branch can only mean that a stored file name let the save in, so testing the bytes alone is sufficient. I put the wording in a small private method, which keeps the handler readable, and pass it selectedDocumentDate so the user sees the date as the handler has formatted it. Declining returns from the handler just as a failed validation does, leaving the user on the page to pick a photo.

Take a document with dateRequired true, documentFileName "license.jpg", no picked photo and a picker date of 05/01/2031, assuming that day is still ahead. Today every check passes and the handler moves on with no prompt. With the change, the user reads that no new photo is selected and that the current file stays with expiry date 05/01/2031; Continue carries on as before, and Cancel stops there. If a photo has been picked for the same document, _fileDataInByte is not null and no question appears. With a past date, the "Expiry Date should be greater than current date." alert comes up and the question is never reached.

A test should pin down those three cases plus the declined one, where nothing may be sent. It should also check that a document without a required date never sees the question, since its branch still insists on a file. CredentialList and SignUpCertificateUploadList both open this page with a document and a flag, and neither needs to change. The comment above the dateRequired check describes date-only saving, so it should mention the confirmation too.

@@ -101,7 +101,7 @@
             if (!string.IsNullOrEmpty(documentInfoData.documentFileName) || _fileDataInByte != null)
             {
                 // With a stored file name, a date-required document can be saved with just a new
-                // date; the other branch insists on new file bytes.
+                // date once the user confirms it; the other branch insists on new file bytes.
                 if (documentInfoData.dateRequired)
                 {
                     if (!string.IsNullOrEmpty(dpExpiryDate.Date.ToString()))
@@ -118,6 +118,13 @@
                     if (dpExpiryDate.Date < DateTime.Now)
                     {
                         await DisplayAlert("Validation Error", "Expiry Date should be greater than current date.", "Ok");
+                        return;
+                    }
+                    // No new bytes here means the stored file would be kept under the new date, so
+                    // the user has to agree to that first. Declining leaves the page open, and a
+                    // photo can still be picked.
+                    if (_fileDataInByte == null && !await ConfirmDateOnlySave(selectedDocumentDate))
+                    {
                         return;
                     }
                 }
@@ -216,6 +223,19 @@
 
         }
 
+        /// <summary>
+        /// Asks whether to save only the expiry date and keep the file that is already stored.
+        /// </summary>
+        /// <param name="expiryDate">Expiry date as text, in the form that is sent on save.</param>
+        /// <returns>True when the user wants to go on without a new photo.</returns>
+        private async Task<bool> ConfirmDateOnlySave(string expiryDate)
+        {
+            string message = "No new photo is selected. The current file will be kept with expiry date "
+                + expiryDate + ". Do you want to continue?";
+
+            return await DisplayAlert("No New Photo", message, "Continue", "Cancel");
+        }
+
         private void ButtonDownload_Clicked(object sender, EventArgs e)
         {
             Button btnDownload = (Button)sender;
